The glow can only ever be switched on. Once the ramp-and-pulse animation has run, nothing fades the object back to its normal look. A second call while one animation is still running starts another that fights the first over the value. A caller that wants to clear the glow has to set the value to zero by hand. Even then, the colors come back only approximately.

I want a public fade-out that:
- ramps the glow smoothly back to nothing from wherever it currently is, including mid-pulse;
- fires its own event when it is done;
- cancels any animation still in progress.

At zero glow, the materials should carry their exact starting colors again.

GlowEffect drives everything from currentValue. Update clamps it to 0..1 and lazily calls Init on the first nonzero value. It then rebuilds every material color from originalMaterialColors: it converts the original to HSV, lerps saturation toward 0 by currentValue, and converts back. It also sets _EmissionColor to white scaled by currentValue and maxEmmision. The only animation is PlayAnimation. It starts the Animation coroutine, which ramps currentValue from 0 to 1 over animationTime. If animationEndDelay is nonzero, it then pulses the value with a cosine before firing animationEnd.

The effect therefore has a way in but no way out. Any code that wants to drop the glow, for example after a selection ends, has to write currentValue = 0 itself. That gives a hard cut rather than a fade, and it does not stop a coroutine that may still be running. If Animation is mid-ramp or mid-pulse, it overwrites the zero on its next frame. PlayAnimation is an expression-bodied StartCoroutine with no handle kept, so nothing can be cancelled. Calling it twice also runs two ramps that both write currentValue every frame.

There is also a fidelity issue at zero. With currentValue at 0, Update still takes the HSV round trip: Lerp(s, 0, 0) is s, and HSVToRGB(h, s, v) rebuilds the color. Color.HSVToRGB produces an opaque color, so a material whose original color had alpha below 1 comes back opaque. The float conversion can also drift slightly. A fade-out that claims to restore the object should end on the cached originals themselves.

My plan has three parts. First, keep a Coroutine field called running, and route both PlayAnimation and a new PlayReverseAnimation through a small helper that stops whatever is running first. Second, add a reverseAnimationEnd UnityEvent next to animationEnd, matching how the forward animation reports completion. Third, in Update's per-material loop, assign originalMaterialColors[i] directly when currentValue is exactly 0, and keep the HSV path for every other value. The emission line stays as it is. At 0 it already yields white times 0, which is black.

For the reverse timing, I considered reusing animationTime as a fixed duration. That would make a half-lit object take as long to fade as a fully lit one, so the fade would visibly crawl. Instead, ReverseAnimation captures startValue as Mathf.Clamp01(currentValue) and uses duration = animationTime * startValue. It sets currentValue = startValue * (1 - elapsed / duration) each frame, then pins the value to exactly 0. The rate is then always 1/animationTime per second, the same as the forward ramp.

Worked examples with animationTime 2:
- From full glow, the fade takes 2 seconds, and half a second in the value is 0.75.
- From 0.5, it takes 1 second, and half a second in the value is 0.25.
- Mid-pulse with sinStrength 0.3, currentValue might hold 1.2 or 0.85. The clamp turns 1.2 into a start of 1. At 0.85 the fade starts from 0.85 and lasts 1.7 seconds, so there is no jump.
- Today, setting 0 during the pulse flickers back to something near 1 on the next frame. With the change, the pulse coroutine is stopped before the fade begins.

There are a few edge cases. If the glow was never shown, currentValue is 0, so duration is 0 and the while loop never runs. The division never happens, the value stays 0 and reverseAnimationEnd fires at once. Update sees a zero value with inited false and returns, so Init is not triggered by a fade-out. If animationTime is 0, the reverse snaps to 0 immediately, the same way the forward path snaps to 1. Stopping a forward animation midway means its animationEnd never fires. I think that is correct, because the animation did not complete, but it needs to be stated.

The ordering of running = null matters. A natural pattern is a listener on animationEnd that calls PlayReverseAnimation to chain glow-in and glow-out. If Animation cleared running after invoking the event, it would wipe the handle of the coroutine the listener just started. Later cancellation would then miss that coroutine. So both completion points in Animation clear running before the Invoke: the early exit when animationEndDelay is 0, and the end after the pulse. ReverseAnimation follows the same order.

Callers that only construct the component and set its fields keep compiling. PlayAnimation keeps its name and signature, and animationEnd and the public float fields are untouched. Behavior changes in two ways:
- A second PlayAnimation now restarts the ramp from 0 instead of stacking a parallel coroutine.
- At currentValue 0 after Init, materials get their cached colors, alpha included, rather than the HSV reconstruction.

The header comment should mention the fade-out and the exact restore. The Update comment about saturation reaching 0 at currentValue 1 still holds, because that path is unchanged.

A test should check these points:
- With animationTime 2 and currentValue 0.5, PlayReverseAnimation reaches 0 in about one second and fires reverseAnimationEnd exactly once.
- A material with a half-transparent color reports that exact color afterwards.
- Calling PlayReverseAnimation during the pulse phase leaves currentValue at 0 and never fires animationEnd.
- PlayReverseAnimation on an untouched component fires its event without calling Init.

@@ -3,7 +3,9 @@
  * driven by currentValue from 0 to 1. The first Update with a nonzero value calls Init, which
  * collects the material instances and their starting colors. Every later Update recomputes colors
  * from those cached originals, so changes never accumulate. PlayAnimation ramps currentValue up,
- * optionally pulses it, then fires animationEnd.
+ * optionally pulses it, then fires animationEnd. PlayReverseAnimation fades currentValue from
+ * wherever it is back to 0 and fires reverseAnimationEnd; starting either animation cancels the
+ * one still running. At 0 the cached original colors are put back exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     Color[] originalMaterialColors;
     public float currentValue, maxEmmision, animationTime, animationEndDelay, sinStrength, sinFrequency;
     public UnityEvent animationEnd;
+    public UnityEvent reverseAnimationEnd;
+    Coroutine running;
     public bool inited;
 
     public void Init()
@@ -51,16 +55,41 @@
         var i = 0;
         foreach (var material in materials)
         {
-            Color.RGBToHSV(originalMaterialColors[i], out float h, out float s, out float v);
-            // At currentValue 1 the saturation becomes 0, leaving a grey with the original
-            // brightness.
-            material.color = Color.HSVToRGB(h, Mathf.Lerp(s, 0f, currentValue), v);
+            if (currentValue == 0)
+            {
+                // Fully faded out: hand back the exact starting color, alpha included, instead of
+                // an HSV round trip.
+                material.color = originalMaterialColors[i];
+            }
+            else
+            {
+                Color.RGBToHSV(originalMaterialColors[i], out float h, out float s, out float v);
+                // At currentValue 1 the saturation becomes 0, leaving a grey with the original
+                // brightness.
+                material.color = Color.HSVToRGB(h, Mathf.Lerp(s, 0f, currentValue), v);
+            }
             material.SetColor("_EmissionColor", Color.white * currentValue * maxEmmision);
             i++;
         }
     }
 
-    public void PlayAnimation() => StartCoroutine(Animation());
+    public void PlayAnimation()
+    {
+        StopRunningAnimation();
+        running = StartCoroutine(Animation());
+    }
+
+    public void PlayReverseAnimation()
+    {
+        StopRunningAnimation();
+        running = StartCoroutine(ReverseAnimation());
+    }
+
+    void StopRunningAnimation()
+    {
+        if (running != null) StopCoroutine(running);
+        running = null;
+    }
 
     IEnumerator Animation()
     {
@@ -75,6 +104,8 @@
 
         if (animationEndDelay == 0)
         {
+            // Cleared before invoking so a listener may start the next animation.
+            running = null;
             animationEnd.Invoke();
             yield break;
         }
@@ -89,6 +120,25 @@
             yield return null;
         }
 
+        running = null;
         animationEnd.Invoke();
     }
+
+    IEnumerator ReverseAnimation()
+    {
+        // Fade at the same rate as the forward ramp, so a partly lit object fades out faster.
+        var startValue = Mathf.Clamp01(currentValue);
+        var duration = animationTime * startValue;
+        var elapsedTime = 0f;
+        while (elapsedTime < duration)
+        {
+            currentValue = startValue * (1f - elapsedTime / duration);
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+        currentValue = 0f;
+
+        running = null;
+        reverseAnimationEnd.Invoke();
+    }
 }
